Pages have no way to ask which merged range actually contains a given cell. The per-cell maps are built but never queried. The point lookup that does exist also matches ranges that only share the row or the column. Callers need a direct containment lookup for a single cell.

FillCellRangeInfo already builds MapCellRangesForCells_Rows, keyed by row index and then column index, for every cell of every range. Nothing in the class reads it, though. The only cell-oriented query is GetCellRangesForPoints. It adds a range when the point's row falls in the range's rows or the point's column falls in its columns, which is a band test, not containment. A caller that wants "is this cell merged, and into what" must either filter that result again or reach into the nested dictionaries itself.

I want a lookup that answers containment for one cell, backed by the map that already exists. Narrowing GetCellRangesForPoints to containment would change what current callers get, so that stays as it is. Scanning CellRanges again would ignore the index that FillCellRangeInfo builds for exactly this purpose.

I use a bool return with an out parameter rather than returning null. That way the method works whatever kind of type CellRange is, and it reads naturally in parsing loops. The guard follows GetRowsWhereCellRangeRow: if the map is null because FillCellRangeInfo has not run, it throws a NullReferenceException naming the property. The file header already warns that GetRowsWhereCellRangeRow needs FillCellRangeInfo first, so I extend that sentence to cover the new lookup.

The maps are not cleared by RemoveAllCellRangeRows. The header says they keep describing removed ranges until FillCellRangeInfo runs again, and that applies to this lookup too. Because FillCellRangeInfo throws on overlapping ranges, each cell maps to at most one range, so a single result is enough.

Take a range over rows 2..4 and columns 1..3. For (3, 2) the lookup returns true with that range. For (5, 1) it returns false with no range, whereas GetCellRangesForPoints includes the range for (5, 1) because column 1 lies in 1..3. Tests should pin down these two cases, the boundary cell (4, 3) returning true, and the throw when FillCellRangeInfo has not been called.

@@ -2,7 +2,8 @@
  * Wraps one DataTable plus a list of CellRange objects and builds lookup structures over them.
  * FillInfoFromAllRowsAndColumns scans the table for non-empty cells, and FillCellRangeInfo indexes
  * CellRanges by start and end row, start and end column, span size and covered cell.
- * GetRowsWhereCellRangeRow reads ColumnsMap, so FillCellRangeInfo must run first.
+ * GetRowsWhereCellRangeRow reads ColumnsMap and TryGetCellRangeForCell reads
+ * MapCellRangesForCells_Rows, so FillCellRangeInfo must run first for both.
  * RemoveAllCellRangeRows deletes every row covered by a range and empties CellRanges, so maps
  * built earlier still describe the removed ranges until FillCellRangeInfo runs again.
  */
@@ -308,6 +309,29 @@
         }
 
         /// <summary>
+        /// Get the cell range that contains the cell (Row, Column)
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="cellRange"></param>
+        /// <returns>true when the cell lies inside a cell range</returns>
+        public bool TryGetCellRangeForCell(int rowIndex, int columnIndex, out CellRange cellRange)
+        {
+            // MapCellRangesForCells_Rows is only set by FillCellRangeInfo.
+            if (MapCellRangesForCells_Rows == null)
+            {
+                throw new NullReferenceException($"{nameof(ExcelTablePage)}.{nameof(MapCellRangesForCells_Rows)} is null!");
+            }
+            // Unlike GetCellRangesForPoints, only a range that contains the cell itself matches.
+            if (MapCellRangesForCells_Rows.TryGetValue(rowIndex, out var rowCellMap) && rowCellMap.TryGetValue(columnIndex, out cellRange))
+            {
+                return true;
+            }
+            cellRange = default;
+            return false;
+        }
+
+        /// <summary>
         /// Get all rows whare a single-row cell range goes from column, to column
         /// </summary>
         /// <param name="from"></param>
